The postback event test can't tell which event a postback argument raised. A click that arrives as a context click still passes, and an argument that raises nothing fails with a null reference or a comparison against the previous event's data. Each argument should be checked for raising exactly its own event, and a failure should state the argument, what was raised and what was expected.

The test subscribes four lambdas, for NodeClick, NodeEdit, NodeContextClick and NodeDrop, and all of them do the same thing: they store the event arguments in one shared variable. Nothing records which lambda ran, and nothing clears the variable between raises. The comment there says every assertion reads only the latest event, but that holds only as long as every argument does raise something. The checks then look at the payload alone, so the name of the event, which is what a page subscribes to, is never verified.

Two inputs show the gap. Suppose "NodeClick#T_0_0" were dispatched to NodeContextClick with the right node in NodeClicked: today the assertion for "11" passes. If the same argument raised nothing, the variable would still be null and the test would stop on a NullReferenceException that says nothing about the postback. With the new check the first case fails with "'NodeClick#T_0_0' raised NodeContextClick, expected NodeClick", and the second with "'NodeClick#T_0_0' raised no event, expected NodeClick".

Later arguments have a subtler form of the problem. If "NodeDrop#T#T_1#null#cestino" raised nothing, the variable would still hold the drop onto T_0_0, and Assert.Null on DestDragNode would complain about a node that belongs to the previous raise. Resetting the variable to null before each raise would cure the stale data but would still end in a null reference, and it would have to be repeated five times. I prefer a small private helper that takes the tree, the expected event name and the argument, raises it, checks the name and hands back the arguments. The payload assertions stay as they are.

The helper subscribes anew on every call, so handlers from earlier calls remain attached to the same tree. That is harmless, because each call's lambdas write only to that call's own locals, and the tree lives for a single test. I append each name to a string instead of overwriting it, so an argument that raises two events, or the same one twice, also fails and the message lists everything that ran. Plain Assert.Equal on the names would be shorter, but it would leave out the postback argument, which is the first thing I would want to know with five raises in one test.

The expected name has to be passed separately from the argument because the two differ in one case: "ContextMenuClick" is the prefix in the argument, while the event is NodeContextClick. The existing assertions on ContextMenuItemText and ContextMenuItemID suggest that this is the pairing, and the control probably raises one event per argument, but the first run has to confirm both. Both NodeDrop arguments, with a destination node and with "null" as the destination tree, expect NodeDrop. The comment about the shared variable no longer applies and goes away, and the one on the context menu parts gains a word on the differing name.

@@ -26,6 +26,24 @@
             tree.LoadXmlString("<Nodes><Node Text=\"Sito\" Value=\"1\" ClientID=\"T_0\"><Node Text=\"Pagina\" Value=\"11\" ClientID=\"T_0_0\" Level=\"1\" /></Node>"
                 + "<Node Text=\"Altro\" Value=\"2\" ClientID=\"T_1\" /></Nodes>");
             return tree;
+        }
+
+        /// <summary>Raises a postback argument, checks that only the expected event follows, returns its arguments.</summary>
+        private static RadTreeNodeEventArgs RaiseEvent(JaltaTor tree, string expected, string argument)
+        {
+            RadTreeNodeEventArgs args = null;
+            // Every event adds its name, so a second one shows up too. Handlers left by earlier
+            // calls write only to the variables of those calls.
+            string raised = null;
+            tree.NodeClick += (o, e) => { raised += " NodeClick"; args = e; };
+            tree.NodeEdit += (o, e) => { raised += " NodeEdit"; args = e; };
+            tree.NodeContextClick += (o, e) => { raised += " NodeContextClick"; args = e; };
+            tree.NodeDrop += (o, e) => { raised += " NodeDrop"; args = e; };
+
+            ((IPostBackEventHandler)tree).RaisePostBackEvent(argument);
+            Assert.True(raised == " " + expected,
+                "'" + argument + "' raised" + (raised ?? " no event") + ", expected " + expected);
+            return args;
         }
 
         [Fact]
@@ -65,42 +83,33 @@
         public void PostBackEventsFindTheirNodeAndUnescapeText()
         {
             JaltaTor tree = PostedTree();
-            // All four events share one variable. Each raise overwrites it, so every assertion
-            // reads only the latest event.
-            RadTreeNodeEventArgs args = null;
-            tree.NodeClick += (o, e) => args = e;
-            tree.NodeEdit += (o, e) => args = e;
-            tree.NodeContextClick += (o, e) => args = e;
-            tree.NodeDrop += (o, e) => args = e;
-            IPostBackEventHandler handler = tree;
-
             // The argument is the event name, '#', then the ClientID of the clicked node.
-            handler.RaisePostBackEvent("NodeClick#T_0_0");
+            RadTreeNodeEventArgs args = RaiseEvent(tree, "NodeClick", "NodeClick#T_0_0");
             Assert.Equal("11", args.NodeClicked.Value);
 
             // After the ClientID, a colon starts the new text. Inside it, &scolon, &ssharp and
             // &squote stand for ':', '#' and a quote, so "Sito&scolon B&ssharp1 l&squotealtro"
             // becomes "Sito: B#1 l'altro".
-            handler.RaisePostBackEvent("NodeEdit#T_1:Sito&scolon B&ssharp1 l&squotealtro");
+            args = RaiseEvent(tree, "NodeEdit", "NodeEdit#T_1:Sito&scolon B&ssharp1 l&squotealtro");
             Assert.Same(tree.Nodes[1], args.NodeEdited);
             Assert.Equal("Sito: B#1 l'altro", args.NewText);
 
             // The parts are ClientID, item text (escaped the same way) and item ID, separated by
-            // colons.
-            handler.RaisePostBackEvent("ContextMenuClick#T_0:Nuovo&scolon x:new");
+            // colons. Here the event, NodeContextClick, is not named like the argument.
+            args = RaiseEvent(tree, "NodeContextClick", "ContextMenuClick#T_0:Nuovo&scolon x:new");
             Assert.Same(tree.Nodes[0], args.NodeClicked);
             Assert.Equal("Nuovo: x", args.ContextMenuItemText);
             Assert.Equal("new", args.ContextMenuItemID);
 
             // The parts are source tree id, source ClientID, destination tree id and destination
             // ClientID, separated by '#'.
-            handler.RaisePostBackEvent("NodeDrop#T#T_1#T#T_0_0");
+            args = RaiseEvent(tree, "NodeDrop", "NodeDrop#T#T_1#T#T_0_0");
             Assert.Same(tree.Nodes[1], args.SourceDragNode);
             Assert.Same(tree.Nodes[0].Nodes[0], args.DestDragNode);
 
             // With "null" as the destination tree, no node is looked up and the last part is kept
             // as the HTML element id.
-            handler.RaisePostBackEvent("NodeDrop#T#T_1#null#cestino");
+            args = RaiseEvent(tree, "NodeDrop", "NodeDrop#T#T_1#null#cestino");
             Assert.Null(args.DestDragNode);
             Assert.Equal("cestino", args.HtmlElementID);
         }
